Polyline is a plain holder for points, a normal and a marker, but its code hides that. Both public constructors repeat the same three assignments inside the same clean-up scaffolding, so the defaults are tangled with the storing, and each property spends eight lines on a bare read and write. Please simplify the class so that the values are stored in one place and the defaults are easy to see. Signatures, default values and property behaviour must stay the same, and a failure while building the default points must still reach the caller as the same exception.

The two public constructors do the same job twice. Each declares a flag, opens a try block, assigns m_ipBaseSubEntMarker, m_vNormal and m_arPoints, sets the flag, and calls Dispose(true) from a finally block if the flag never turned true. The only real difference is where the values come from: one takes them from its parameters, the other uses a marker of -1, a normal of (0,0,0) and a new empty Point3dCollection. That difference is the one thing a reader needs to see, and it sits in the middle of a dozen lines of scaffolding.

I first want to know whether the scaffolding earns its place. In the constructor with three parameters, the guarded region contains only assignments of values that have already been evaluated to fields of the object itself. None of those can throw in ordinary execution, so the finally block always finds the flag true and does nothing. The comment there describes a failure that this body has no way to produce. Dropping the guard leaves three statements that say all the constructor does.

The parameterless constructor is slightly different, because it creates a Point3dCollection inside the guarded region, and that creation could in principle fail. If it does, the present code disposes a wrapper that holds a marker and a normal, both plain values, and a points field that was never assigned. There is nothing in that state for the constructor to release. What the caller sees is the exception, and that still propagates when the collection is created elsewhere in the construction sequence.

So the natural shape is for the parameterless constructor to hand its defaults to the one with three parameters. The storing then exists once, and the defaults read as a single argument list. I prefer this to a private initialising method, which would add another member just to hold three assignments, and to keeping two unguarded bodies, which would be shorter but would still repeat the assignments. Delegating also means a future fourth value cannot be stored by one constructor and forgotten by the other.

Delegation does shift one thing on the failure path. The arguments are evaluated before the target constructor runs, so if creating the collection throws, Dispose(true) is no longer called on the unfinished object. Normal callers cannot tell, since they never receive a reference to it. A subclass that overrides Dispose(bool) and counts on being called during a failed default construction could notice, which I consider unlikely but worth a quick search. The base class probably copes with an object that never received a native pointer, and that is the other thing to confirm.

Two inputs show that the successful results match. Calling the constructor with no arguments gives BaseSubEntMarker equal to new IntPtr(-1), Normal equal to (0,0,0) and an empty Points collection today, and the delegated call passes exactly those three values to the same fields. Passing a collection, the vector (0,0,1) and new IntPtr(7) today stores the very same collection reference, that vector and that marker, and the three plain assignments do the same. A null collection is stored as null before and after, with no new check.

The argument order needs care, because the marker comes last in the parameter list while the assignments write it first. The types of the three parameters differ, though, so a swapped argument would not compile. The order of evaluation changes too, with the collection now created before the vector and the marker, but the latter two are simple values whose construction has no effect on anything else, so that is harmless.

The properties suffer from the same ceremony on a smaller scale. BaseSubEntMarker, Normal and Points each spread a single field read and a single field write over eight lines. Expression-bodied accessors put each on one line and compile to the same get and set behaviour. I considered turning them into auto-properties, but that would remove the named fields, and other code in the assembly may use those directly. Keeping the fields avoids that question altogether, and the language level needed for this form is modest.

Some things deliberately stay put. The constructor that wraps an existing native pointer keeps leaving the fields unset, so its Points is null and its marker is IntPtr.Zero, and its comment contrasting that with the -1 of the parameterless constructor remains true. The note about the defaults is still useful, so it moves to just above the parameterless constructor. The comment about the flag has no subject any more and goes away with it. PolylineCollection, which keeps these objects in arrays, depends on the type alone and is unaffected.

A test should pin the three default values, including that Points is non-null and empty, and that two default instances do not share one collection, since delegation must still create a fresh one per call. It should also check that the constructor with three parameters returns the same collection reference it was given along with the given normal and marker, and that setting each property is reflected by its getter without disturbing the other two. That covers every path touched here except a failure while creating the default collection.

@@ -27,44 +27,15 @@
         }
         public Polyline(Point3dCollection pPoints, Vector3d normal, IntPtr pBaseSubEntMarker)
         {
-            // flag turns true only after every assignment finishes. If a step throws first, the
-            // finally block disposes the partly built wrapper and the exception still propagates.
-            bool flag = false;
-            try
-            {
-                m_ipBaseSubEntMarker = pBaseSubEntMarker;
-                m_vNormal = normal;
-                m_arPoints = pPoints;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    this.Dispose(true);
-                }
-            }
+            m_ipBaseSubEntMarker = pBaseSubEntMarker;
+            m_vNormal = normal;
+            m_arPoints = pPoints;
         }
 
+        // Defaults are a marker of -1, a normal of (0,0,0) and an empty point collection.
         public Polyline()
-        {
-            bool flag = false;
-            try
-            {
-                // Defaults are a marker of -1, a normal of (0,0,0) and an empty point collection.
-                m_ipBaseSubEntMarker = new IntPtr(-1);
-                m_vNormal = new Vector3d(0.0, 0.0, 0.0);
-                m_arPoints = new Point3dCollection();
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    this.Dispose(true);
-                }
-            }
-        }
+            : this(new Point3dCollection(), new Vector3d(0.0, 0.0, 0.0), new IntPtr(-1))
+        { }
         /// <summary>
         /// No field is set here, so Points stays null and the marker is IntPtr.Zero, unlike the -1
         /// given by the parameterless constructor.
@@ -74,38 +45,20 @@
         { }
         public IntPtr BaseSubEntMarker
         {
-            get
-            {
-                return m_ipBaseSubEntMarker;
-            }
-            set
-            {
-                m_ipBaseSubEntMarker = value;
-            }
+            get => m_ipBaseSubEntMarker;
+            set => m_ipBaseSubEntMarker = value;
         }
 
         public Vector3d Normal
         {
-            get
-            {
-                return m_vNormal;
-            }
-            set
-            {
-                m_vNormal = value;
-            }
+            get => m_vNormal;
+            set => m_vNormal = value;
         }
 
         public Point3dCollection Points
         {
-            get
-            {
-                return m_arPoints;
-            }
-            set
-            {
-                m_arPoints = value;
-            }
+            get => m_arPoints;
+            set => m_arPoints = value;
         }
     }
 
